Finding out where a project object stands with source control takes too much hand work. A caller has to combine several adapter queries, two of which answer through pairs of unnamed by-reference booleans that are easy to swap or to carry over from the previous object. Managed code should be able to ask once for an object and get all the answers back by name: controlled, editable, checked out, modifiable, icon index, and whether it must be checked out before editing. The COM contract and every existing call must stay exactly as they are.

The adapter interface answers questions about a single object in three separate places. GetObjectState fills bControlled and bCanEdit, GetAllowModify4Object fills bState and bCanModify, and GetObjectSCIconIdx returns an integer. Each is reasonable as a COM method, but managed code that wants the whole picture has to know all three, declare four booleans, and keep their order straight.

The order is the first weak point. Both flag pairs are plain ref bool parameters, so the compiler accepts them either way round. If a caller writes its editable variable first and its controlled variable second, GetObjectState compiles and quietly gives the two meanings the wrong way round. I know of two callers in the program, one passing variables called added and checked, the other bIsLocked and bIsEditable. So the same first flag already goes by two different names, which tells me the meaning lives in each caller's head and not in the API.

The second weak point is that the flags go in as well as out. They are marked [In, Out], so the adapter receives whatever the variable held before the call, and nothing in the signature obliges it to write a new value. The parameter comments say what true means and are silent about the starting value. That matters as soon as somebody walks over several objects with one pair of variables.

A concrete case: a loop reuses controlled and canEdit for two objects. For the first the adapter writes true and true. For the second, suppose it has nothing to say and leaves the references alone. With a direct call the loop now reads true and true for the second object as well, which is the first object's answer. With a read that starts from fresh false values each time, the second object comes out as not controlled and not editable, which is the honest reading of an adapter that said nothing.

What I want is one managed type that performs the three queries and holds the results under names. I call it SCObjectState, with a static Read that takes the adapter and the object. It exposes IsControlled, CanEdit, IsCheckedOut, CanModify and IconIndex, and one derived answer, NeedsCheckOut.

The obvious alternative is another method on ISCAdapter itself, and that is the one thing I must not do. The comment on the interface says early-bound callers go through the vtable by slot position and late-bound ones by DispId. A member that the type library does not know would describe a slot that real adapters do not implement, and calling it would land somewhere undefined. Changing the ref parameters into something friendlier has the same trouble and would also break present callers. So the convenience belongs beside the interface, and I say so in the interface comment, so that the next person with a similar idea puts it in the right place.

I also considered extension methods, which would read nicely as calls on the adapter. They depend on a framework level that I would have to check for this library, and a static Read on the result type gives the same thing without that question. The type is marked ComVisible(false) because it is purely managed and has no business appearing in anything exported to COM.

I choose a sealed class over a struct. A default struct value would look like a genuine answer, with every flag false and icon index 0, although no adapter was ever asked. With a private constructor and readonly fields, the only way to hold an SCObjectState is to have read one, and it cannot change afterwards.

NeedsCheckOut is true when the object is controlled and cannot be edited. Suppose GetObjectState reports true and false, GetAllowModify4Object reports false and true, and the icon index is 2. Today the caller ends up with four loose booleans and an int and has to work out the conclusion alone. After a Read it gets IsControlled true, CanEdit false, IsCheckedOut false, CanModify true, IconIndex 2 and NeedsCheckOut true. If the first pair is false and false, NeedsCheckOut is false, because checking out an object that is not under source control would not help.

I base NeedsCheckOut only on the GetObjectState pair. The other query could in principle disagree with it, and combining them would mean inventing a rule for which one wins. The comments on bState and bCanModify speak of the node and its parent, so they answer a slightly different question. I pass those two through as the adapter gives them and let callers that care look at them. While I am there, the bCanModify comment refers to pObject although the parameter is called pDisp, so I correct that name.

The result is a snapshot and makes no attempt to follow later changes. Refresh is the method that updates states, so its comment gets a line saying that a value read earlier keeps its old contents and has to be read again. I do not have Read call Refresh itself: that would turn a query into something with side effects, and probably a slow one when many objects are visited. The three queries also run one after another, so a change landing between them could give a mixed picture. A caller writing them out by hand has the same exposure, and the interface offers no combined call that would avoid it.

Errors stay simple. If any of the three calls fails, its exception leaves Read unchanged and no half-filled object is produced. Swallowing a failure and reporting false would make a broken connection look like an uncontrolled object, which is worse than the exception. A caller that needs only the first pair, and does not want to pay for the other two calls, can keep using GetObjectState directly. The remark I add there tells it to set both flags before every call.

Nothing changes for code that exists today. The signatures, slot order and DispIds are untouched, and the calls I know of, which pass their own booleans by reference, compile and behave as before. The only thing a caller can notice is one new public name in the CCPROJECTLib namespace, so I should check that nothing else in the library already uses SCObjectState.

A test can use a small managed class that implements ISCAdapter and returns scripted answers. It should pin each property to its source by giving the two flags of a pair different values, since equal values would hide a swap. It should cover the adapter that leaves the references untouched, after an earlier read that returned true, and expect false everywhere. It should also run the four combinations of controlled and editable and expect NeedsCheckOut only for controlled without editable, and confirm that an exception from any one query reaches the caller.

@@ -7,6 +7,8 @@
     /// Dual COM interface the host calls on the source-control adapter. Method order and DispIds
     /// must match the type library exactly, because early-bound callers go through the vtable by
     /// slot position and late-bound callers by DispId; reordering or renumbering breaks both.
+    /// Conveniences for managed callers therefore live outside the interface; see SCObjectState
+    /// for reading the complete state of one object.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("AC50344A-AEB1-4881-BD94-CD515B72F7B0")]
@@ -69,6 +71,7 @@
         /// <summary>
         /// Refresh states for pObject
         /// pObject the object for refresh if 0 then refresh all states form all opend projects
+        /// A SCObjectState read before this call keeps its old values and has to be read again
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
         void Refresh([In, MarshalAs(UnmanagedType.IDispatch)] object pObject);
@@ -135,6 +138,10 @@
         /// <param name="pObject">object for querry</param>
         /// <param name="bControlled">If true the Object is under source control</param>
         /// <param name="bCanEdit">If true the object can be modified</param>
+        /// <remarks>
+        /// The adapter receives the values passed in and may leave them as they are, so set both
+        /// flags before every call. SCObjectState.Read does this and returns the answers by name.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         void GetObjectState([In, MarshalAs(UnmanagedType.IDispatch)] object pObject,
             [In, Out] ref bool bControlled,
@@ -167,6 +174,7 @@
         /// Returns the column index 
         /// </summary>
         /// <param name="pObject">Object under SC</param>
+        /// <remarks>SCObjectState.Read returns this value as IconIndex</remarks>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(18)]
         int GetObjectSCIconIdx([In, MarshalAs(UnmanagedType.IDispatch)] object pObject);
 
@@ -178,7 +186,11 @@
         /// </summary>
         /// <param name="pDisp">Object</param>
         /// <param name="bState">the state of pDisp</param>
-        /// <param name="bCanModify">the state of the parent of pObject</param>
+        /// <param name="bCanModify">the state of the parent of pDisp</param>
+        /// <remarks>
+        /// As with GetObjectState, set both flags before every call, or use SCObjectState.Read,
+        /// which returns them as IsCheckedOut and CanModify.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(19)]
         void GetAllowModify4Object([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp,
             [In, Out] ref bool bState, [In, Out] ref bool bCanModify);
@@ -191,4 +203,95 @@
         bool QueryStatus([In, MarshalAs(UnmanagedType.IDispatch)] object pObject,
             [In, MarshalAs(UnmanagedType.BStr)] string status);
     }
+
+    /// <summary>
+    /// Source-control state of one project object, with every answer of the adapter under its own
+    /// name. The values are those the adapter gave when the state was read; they do not follow
+    /// later changes.
+    ///
+    /// This is a plain managed class and not part of the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SCObjectState {
+        private readonly bool isControlled;
+        private readonly bool canEdit;
+        private readonly bool isCheckedOut;
+        private readonly bool canModify;
+        private readonly int iconIndex;
+
+        private SCObjectState(bool isControlled, bool canEdit, bool isCheckedOut, bool canModify,
+            int iconIndex) {
+            this.isControlled = isControlled;
+            this.canEdit = canEdit;
+            this.isCheckedOut = isCheckedOut;
+            this.canModify = canModify;
+            this.iconIndex = iconIndex;
+        }
+
+        /// <summary>
+        /// Ask the adapter for the complete state of pObject. An error raised by any of the
+        /// queries is passed on to the caller.
+        /// </summary>
+        /// <param name="adapter">Adapter of the project that owns the object</param>
+        /// <param name="pObject">object for query</param>
+        /// <returns>The state at the time of the call</returns>
+        public static SCObjectState Read(ISCAdapter adapter, object pObject) {
+            // The flags are [In, Out]: an adapter may leave them untouched. Starting every read
+            // from false keeps the answer for one object from showing up on another.
+            bool controlled = false;
+            bool editable = false;
+            adapter.GetObjectState(pObject, ref controlled, ref editable);
+
+            bool checkedOut = false;
+            bool modifiable = false;
+            adapter.GetAllowModify4Object(pObject, ref checkedOut, ref modifiable);
+
+            int icon = adapter.GetObjectSCIconIdx(pObject);
+
+            return new SCObjectState(controlled, editable, checkedOut, modifiable, icon);
+        }
+
+        /// <summary>
+        /// True if the object is under source control (bControlled of GetObjectState)
+        /// </summary>
+        public bool IsControlled {
+            get { return isControlled; }
+        }
+
+        /// <summary>
+        /// True if the object can be modified (bCanEdit of GetObjectState)
+        /// </summary>
+        public bool CanEdit {
+            get { return canEdit; }
+        }
+
+        /// <summary>
+        /// True if the node is checked out (bState of GetAllowModify4Object)
+        /// </summary>
+        public bool IsCheckedOut {
+            get { return isCheckedOut; }
+        }
+
+        /// <summary>
+        /// bCanModify exactly as GetAllowModify4Object reports it
+        /// </summary>
+        public bool CanModify {
+            get { return canModify; }
+        }
+
+        /// <summary>
+        /// Index returned by GetObjectSCIconIdx for the object
+        /// </summary>
+        public int IconIndex {
+            get { return iconIndex; }
+        }
+
+        /// <summary>
+        /// True if the object is under source control and cannot be modified as it stands, so it
+        /// has to be checked out first. Always false for an object that is not controlled.
+        /// </summary>
+        public bool NeedsCheckOut {
+            get { return isControlled && !canEdit; }
+        }
+    }
 }
